AudioHandler trusts whatever an event hands it. A blank sound name goes straight to the audio controller with nothing to say which object holds the bad event. A hatch landing fired during any minigame other than the hatching one throws. Custom_Spatial_Audio throws when the character database is missing, and it accepts a rolloff distance of zero or less. These cases should do no harm: skip the blank name or stray landing, keep the source's own distance when the database offers no usable one, and leave a console warning naming the object. Valid events must behave as they do now.

This component sits between events configured by hand and the static AudioController, so its arguments are only as good as what somebody typed or wired up. Three of its assumptions are weak: that a name argument holds a name, that a landing always arrives during the hatching minigame, and that the character database is there with a sensible distance in it. I want to treat these together because they are one problem: an event whose data or timing is wrong, handled by code that never checks.

Take the names first. Custom, CustomStop, CustomSpatialAudio and Custom_Spatial_Audio all pass their string on untouched. If an animation event calls Custom with an empty string, AudioController.Play receives that empty string. What the library does then is its own business; probably it complains at most about an unknown sound, and it has no way to know which handler asked. The useful fact, which object carries the empty field, is known here and is lost at this point.

The landing is a harder failure. VO_Hatch_Land checks only that some minigame is active and then casts it to MinigameHatching; the comment there already admits that the cast throws otherwise. With no active minigame the method quietly does nothing, which is right. With a different minigame active, an InvalidCastException comes out of an animation event, although there is simply nobody interested in the landing.

In Custom_Spatial_Audio the sound is already playing, and the blend, Doppler level and rolloff mode are already set, by the time the method reads talkingAudio3DRolloff. If CharacterDatabase is null at that moment, the exception arrives with the source half configured. A distance of zero is quieter but no better: the volume is meant to fall linearly to zero at that distance, so a reach of zero leaves no room for the sound to be heard in.

For the names I settle on one private check, HasAudioName, called first in each of the four methods. It refuses null, empty and whitespace-only strings. It tests with IsNullOrEmpty plus a trimmed length, because I am not sure the project's runtime offers IsNullOrWhiteSpace. Each caller passes its own method name so that the warning says which event entry to look for.

I consider trimming every name before use, since a stray trailing space is an equally easy slip. I decide against it. A sound may really be registered with such a space, and trimming would break an event that works today. So " UI_Tab" still reaches the controller exactly as written, and only a name with nothing in it is stopped. Checking names against the controller's registered sounds is also tempting, but an unknown name is the library's subject, and it is better placed to report it.

For the landing, an as conversion followed by a null test replaces the cast. The existing truth test on CurrentMinigameBase stays in front of it, so having no active minigame remains silent and a destroyed one is still treated as none. Only the case that throws today changes: it now warns and returns. I don't want to swallow it silently, because a landing event playing in the wrong scene usually means a prefab or animation is being used where it does not belong.

For the distance, the choice is what to do when the database cannot supply one. Stopping the sound would be too strong, since the clip itself is fine. Inventing a default number would put a tuning value in code that belongs in data. Leaving maxDistance as the source already has it needs neither, and it matches what is heard today when the database is null, because the failing read happens before the assignment. The other three settings still apply, so the sound stays 3D and linear. The check is written as greater than zero, which also turns away a value that is not a number.

Two inputs show the difference. Calling Custom with "" on an object named Door passes "" to AudioController.Play at present; afterwards nothing is passed, and the console reads "AudioHandler.Custom on Door: ignored because the event gives no audio name". Calling Custom_Spatial_Audio with a valid name while talkingAudio3DRolloff is 0 sets maxDistance to 0 at present; afterwards maxDistance is left alone and the warning quotes the 0. With a rolloff of 25, both versions set maxDistance to 25.

The visible change for someone using the component is the warnings. If an event deliberately leaves the name blank to mean no sound, it still gets no sound from this class but now logs a line each time it fires. I accept that, since a blank field and a forgotten one look the same from here. Passing the component as the log context also lets a click on the entry find the object, which matters when many objects share a name.

Nothing outside needs to follow. The public method names and parameters keep their form, which is essential because events bind to them by name, and the minigame scene setup that adds AudioHandler to a hierarchy needs nothing new, as there are no fields to fill in. The class comment should mention the new tolerance, and the comments on the landing and on the rolloff distance have to change because they would otherwise be untrue. One thing still to be checked is whether the CharacterDatabase accessor itself copes with being read before loading; the null test only helps if it returns null.

Tests should pin down that null, "" and "   " start or stop nothing in all four name methods and give one warning each, while a padded but real name passes through unchanged. The landing needs three cases: no minigame, a different one, and the hatching one, with HatchimalHasLanded called only in the last. For the spatial method, a null database, a zero and a negative distance should each leave maxDistance untouched with spatialBlend at 1, and a positive distance should be applied exactly.

@@ -2,7 +2,8 @@
  * Gives UI and animation events simple methods that play, stop or react to named sounds through
  * the static AudioController. Most play a fixed clip name, while the Custom methods take the name
  * as an argument. Custom_Spatial_Audio also turns the returned source into fully 3D sound around
- * this object.
+ * this object. Events are set up by hand, so a blank name, or a hatch landing while some other
+ * minigame is active, is ignored with a warning that names this object.
  */
 using ClockStone;
 using UnityEngine;
@@ -42,16 +43,28 @@
 
 	public void Custom(string audioToPlay)
 	{
+		if (!HasAudioName(audioToPlay, "Custom"))
+		{
+			return;
+		}
 		AudioController.Play(audioToPlay);
 	}
 
 	public void CustomStop(string audioToStop)
 	{
+		if (!HasAudioName(audioToStop, "CustomStop"))
+		{
+			return;
+		}
 		AudioController.Stop(audioToStop);
 	}
 
 	public void CustomSpatialAudio(string audioToPlay)
 	{
+		if (!HasAudioName(audioToPlay, "CustomSpatialAudio"))
+		{
+			return;
+		}
 		// Unlike Custom_Spatial_Audio, passes no transform and changes no source settings.
 		AudioController.Play(audioToPlay);
 	}
@@ -93,12 +106,19 @@
 
 	public void VO_Hatch_Land()
 	{
-		// Plays no sound; it passes the landing to the active minigame, which must be a
-		// MinigameHatching or the cast throws.
-		if (MinigameManager.CurrentMinigameBase)
-		{
-			((MinigameHatching)MinigameManager.CurrentMinigameBase).HatchimalHasLanded();
-		}
+		// Plays no sound; it passes the landing to the active minigame. With none active there is
+		// nobody to tell, and only a MinigameHatching can take the landing.
+		if (!MinigameManager.CurrentMinigameBase)
+		{
+			return;
+		}
+		MinigameHatching minigameHatching = MinigameManager.CurrentMinigameBase as MinigameHatching;
+		if (minigameHatching == null)
+		{
+			WarnAboutEvent("VO_Hatch_Land", "ignored because the active minigame is not a MinigameHatching");
+			return;
+		}
+		minigameHatching.HatchimalHasLanded();
 	}
 
 	public void Building_ArriveIndoor()
@@ -129,6 +149,10 @@
 
 	public void Custom_Spatial_Audio(string audioToPlay)
 	{
+		if (!HasAudioName(audioToPlay, "Custom_Spatial_Audio"))
+		{
+			return;
+		}
 		AudioObject audioObject = AudioController.Play(audioToPlay, base.transform);
 		// The clip may fail to play or lack a source, so settings are applied only when both
 		// exist.
@@ -138,8 +162,46 @@
 			audioObject.primaryAudioSource.dopplerLevel = 0f;
 			audioObject.primaryAudioSource.rolloffMode = AudioRolloffMode.Linear;
 			// Fully 3D with no Doppler pitch shift; volume falls linearly to zero at the
-			// database's rolloff distance.
-			audioObject.primaryAudioSource.maxDistance = DataLoader.CharacterDatabase.talkingAudio3DRolloff;
-		}
+			// database's rolloff distance, or at the source's own if the database has no usable one.
+			float rolloffDistance;
+			if (TryGetRolloffDistance(out rolloffDistance))
+			{
+				audioObject.primaryAudioSource.maxDistance = rolloffDistance;
+			}
+		}
+	}
+
+	private bool TryGetRolloffDistance(out float rolloffDistance)
+	{
+		rolloffDistance = 0f;
+		if (DataLoader.CharacterDatabase == null)
+		{
+			WarnAboutEvent("Custom_Spatial_Audio", "kept the source's max distance because there is no character database");
+			return false;
+		}
+		rolloffDistance = DataLoader.CharacterDatabase.talkingAudio3DRolloff;
+		if (rolloffDistance > 0f)
+		{
+			return true;
+		}
+		WarnAboutEvent("Custom_Spatial_Audio", "kept the source's max distance because the database gives " + rolloffDistance);
+		return false;
+	}
+
+	private bool HasAudioName(string audioName, string methodName)
+	{
+		// Only a blank name is refused; any other goes to the controller exactly as given.
+		if (!string.IsNullOrEmpty(audioName) && audioName.Trim().Length > 0)
+		{
+			return true;
+		}
+		WarnAboutEvent(methodName, "ignored because the event gives no audio name");
+		return false;
+	}
+
+	private void WarnAboutEvent(string methodName, string problem)
+	{
+		// The context argument lets a click on the console entry find this object.
+		Debug.LogWarning("AudioHandler." + methodName + " on " + base.name + ": " + problem, this);
 	}
 }
